When a font cannot be used, the font service hides the cause or fails outright. An unknown name is logged as "not present on device", with no hint about which names would work. Any failure while loading a font is logged as "Could not find", even if the file exists but is unusable. If the font folder cannot be listed, or two font files differ only in the case of their suffix, every name lookup throws. Lookups should survive both situations, still fall back to the default typeface, and log messages that state the real cause. Names must still match exactly.

The service promises in its header that both lookups fall back to Typeface.Default and log when a font is missing. For a lookup by name, the present lines keep that promise only when the table was built without trouble. Building the table can itself fail, and then the caller gets an exception instead of a typeface. Where a message is logged, it often says something that the code does not know to be true.

The first hard failure is in ExtractFontMappings. The call to Assets.List on FONTS_FOLDER stands there without protection, and listing assets is an I/O operation that can throw. The exception passes through the SupportedFonts getter before fontToPathMapping is assigned, so it reaches GetFromName and whoever called it. The getter does have a fallback to an empty dictionary, but it only reacts to a null result, and the method never gives one: it returns mapping or it throws.

The second hard failure is the mapping.Add line. The suffix is compared with OrdinalIgnoreCase and then cut off, so "Roboto-Bold.ttf" and "Roboto-Bold.TTF" both yield the key "Roboto-Bold". Dictionary.Add throws an ArgumentException on the second one. The whole table is lost because of one stray file, and since the field stays null, the next lookup builds the table again and throws again. Fonts that have nothing to do with the duplicate become unreachable by name.

The remaining two problems are wrong or thin messages. GetFromName says the font is not present on the device, while the table is made from files packaged with the app, so the text sends the reader to the wrong place. The catch in Get takes every System.Exception, drops it and claims the font could not be found. A damaged file in the right place produces that same text, and the platform's own explanation is gone.

For the listing failure I let ExtractFontMappings log the cause and return null, and I let SupportedFonts return an empty list while the field stays null. The obvious alternative is to keep the existing fallback and store an empty dictionary. That would turn one bad read into a permanent state: every name would be reported as unknown until the process ends. Leaving the field null means the next read tries again, which is also what happens today after the exception. The price is one more log entry per read while the folder stays unreadable, and I accept that because such a state deserves to be noticed.

GetFromName then has to tell two situations apart. If the field is still null after SupportedFonts has been read, nothing is known about the name, and saying that the font is absent would be another guess. It logs that the name could not be looked up and returns Typeface.Default. I read SupportedFonts once into a local, because a second read for the message would list the folder again after a failure, and would make another needless copy in the normal case.

For a name that really is unknown, the useful information is what would have worked. The lookup is exact, so the likely slips are case and stray blanks. Given "roboto-bold" and a table that holds "Roboto-Bold", the present code logs: Font "roboto-bold" not present on device. The new code logs: Font not found in app assets: "roboto-bold" (did you mean "Roboto-Bold"?). Without such a near match it lists the available names, and with an empty table it says that there are no font files in Fonts. A null name is still shown as an empty pair of quotes.

I deliberately do not resolve the near match on the caller's behalf. That would change which typeface comes back for a given name, and it would make GetFromName disagree with SupportedFonts. The HTML converter asks SupportedFonts whether it contains a trimmed name, and it also calls GetFromName, so the two should keep the same idea of what a valid name is. The suggestion stays in the log, and the result is Typeface.Default as before.

For duplicates, the first file listed keeps the name and the later one is logged and skipped. Overwriting through the indexer would also avoid the exception, but silently, and nobody would learn that one of the files is never used by name. If "Roboto-Bold.TTF" is listed first and "Roboto-Bold.ttf" second, today's code throws on the second. The new code keeps "Fonts/Roboto-Bold.TTF" and logs "Fonts/Roboto-Bold.ttf" as ignored, together with the path that holds the name. The table is then complete and kept, so this is logged once and not on every lookup.

In Get I keep the broad catch, because a font that fails to load should not take a control down with it, and the calendar grid and the text control both assign the result directly to their Typeface. Only the report changes: "Could not load font at path", followed by the path, the exception type and its message. I do not try to sort missing files from damaged ones myself, since the exception probably says which it is, and a second probe of the asset could fail in its own way.

Every logging call in these places passes a format string and one argument. I keep to that shape and compose the longer details beforehand with string.Format, so nothing depends on how ILogger treats several arguments. It also means that braces inside an exception message or a file name arrive as plain argument text and are not read as placeholders in the outer format. The same small helper words both the load failure and the listing failure, so the two read alike in the log.

A test should pin down that a throwing folder listing gives an empty SupportedFonts and Typeface.Default from GetFromName, and that a later successful listing makes the names available. It should also check that a duplicate name leaves the other fonts in the table and keeps the first path, that "roboto-bold" still yields the default typeface while the message suggests "Roboto-Bold", and that a load failure logs the exception's message. Asset access goes straight through ConsortiumApp.Instance, so these probably have to run on a device or emulator, or wait for a seam that allows a substitute.

@@ -2,7 +2,8 @@
  * Loads and caches Typeface objects from app assets and resolves font names to asset paths. The
  * name table is built lazily from the .ttf files in the Fonts asset folder. GetFromName looks
  * names up there, and Get loads and caches each path; both fall back to Typeface.Default and log
- * when a font is missing.
+ * the cause when a font cannot be found or loaded. If the Fonts folder cannot be listed, the name
+ * table stays unbuilt and the next lookup tries again.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +40,14 @@
 			{
 				if( fontToPathMapping == null )
 				{
-					fontToPathMapping = ExtractFontMappings( ) ?? new Dictionary<string, string>( );
+					fontToPathMapping = ExtractFontMappings( );
+				}
+
+				// Still null if the fonts folder could not be listed. It is left that way so that
+				// the next read tries again, as Get does for a path that failed.
+				if( fontToPathMapping == null )
+				{
+					return new List<string>( );
 				}
 
 				// Returns a copy of the listings
@@ -62,14 +70,24 @@
 
 		public Typeface GetFromName( string fontName )
 		{
-			// Reading SupportedFonts first also builds fontToPathMapping, which the next line
-			// indexes.
-			if( SupportedFonts.Contains( fontName ) )
+			// Reading SupportedFonts first also builds fontToPathMapping, which is indexed below.
+			var supportedFonts = SupportedFonts;
+
+			if( supportedFonts.Contains( fontName ) )
 			{
 				return Get( fontToPathMapping[ fontName ] );
 			}
 
-			Logger.Error( "Font \"{0}\" not present on device", fontName ?? string.Empty );
+			if( fontToPathMapping == null )
+			{
+				// The folder could not be listed, so nothing is known about this name. The cause
+				// has been logged already.
+				Logger.Error( "Could not look up font \"{0}\", the app fonts are not available", fontName ?? string.Empty );
+
+				return Typeface.Default;
+			}
+
+			Logger.Error( "Font not found in app assets: {0}", DescribeUnknownFont( fontName, supportedFonts ) );
 
 			return Typeface.Default;
 		}
@@ -97,9 +115,11 @@
 
 					return nativeFont;
 				}
-				catch( System.Exception )
-				{
-					Logger.Error( "Could not find font at path: {0}", fontAssetPath );
+				catch( System.Exception ex )
+				{
+					// A missing asset and an unusable font file both end up here, so the cause is
+					// logged instead of guessed.
+					Logger.Error( "Could not load font at path: {0}", DescribeFailure( fontAssetPath, ex ) );
 				}
 			}
 
@@ -111,7 +131,19 @@
 		{
 			var mapping = new Dictionary<string, string>( );
 
-			var fonts = ConsortiumApp.Instance.Resources.Assets.List( FONTS_FOLDER );
+			string[] fonts;
+
+			try
+			{
+				fonts = ConsortiumApp.Instance.Resources.Assets.List( FONTS_FOLDER );
+			}
+			catch( System.Exception ex )
+			{
+				Logger.Error( "Could not list the font assets in folder: {0}", DescribeFailure( FONTS_FOLDER, ex ) );
+
+				// Null tells SupportedFonts that there is no table yet, unlike an empty folder.
+				return null;
+			}
 
 			foreach (var font in fonts)
 			{
@@ -121,11 +153,48 @@
 				// just '.ttf' fails the length check and is skipped.
 				if (!string.IsNullOrEmpty( file.Name ) && file.Name.Length > TTF_FILE_SUFFIX.Length && file.Name.EndsWith( TTF_FILE_SUFFIX, StringComparison.OrdinalIgnoreCase ) )
 				{
-					mapping.Add( file.Name.Substring( 0, file.Name.Length - TTF_FILE_SUFFIX.Length ), file.Path );
+					var fontName = file.Name.Substring( 0, file.Name.Length - TTF_FILE_SUFFIX.Length );
+
+					// 'Roboto-Bold.ttf' next to 'Roboto-Bold.TTF' gives the same name twice. The
+					// first one listed keeps it, so a stray file does not cost the whole table.
+					if( mapping.ContainsKey( fontName ) )
+					{
+						Logger.Error( "Ignoring font asset whose name is already taken: {0}",
+							string.Format( "{0} (\"{1}\" is {2})", file.Path, fontName, mapping[ fontName ] ) );
+						continue;
+					}
+
+					mapping.Add( fontName, file.Path );
 				}
 			}
 
 			return mapping;
+		}
+
+		private static string DescribeFailure( string assetPath, System.Exception ex )
+		{
+			return string.Format( "{0} ({1}: {2})", assetPath, ex.GetType( ).Name, ex.Message );
+		}
+
+		private static string DescribeUnknownFont( string fontName, List<string> supportedFonts )
+		{
+			var name = fontName ?? string.Empty;
+
+			if( supportedFonts.Count == 0 )
+			{
+				return string.Format( "\"{0}\" (no font files in {1})", name, FONTS_FOLDER );
+			}
+
+			// Names have to match exactly, so wrong case and stray blanks are worth pointing out.
+			var closeMatch = supportedFonts.FirstOrDefault(
+				font => string.Equals( font, name.Trim( ), StringComparison.OrdinalIgnoreCase ) );
+
+			if( closeMatch != null )
+			{
+				return string.Format( "\"{0}\" (did you mean \"{1}\"?)", name, closeMatch );
+			}
+
+			return string.Format( "\"{0}\" (available: {1})", name, string.Join( ", ", supportedFonts ) );
 		}
 	}
 }
